setTabText in the town side tab column packs too many jobs into one loop body. It copies the texts, clones each button, writes its label twice through two lookups and wires an inline click handler. That handler needs a loop-copy variable to report the right index. The background height sums are also inline. This makes the method hard to read, and it is easy to break the per-tab index capture when touching it. I want the build, click and sizing steps separated, with each tab's click behaviour defined in one place. Tab names, label texts, highlighting, background height and onSelected indices must stay exactly as they are.

Today setTabText does all its work in one pass. It copies the caller's texts into m_texts and destroys the grid's children. Then, for each text, it clones m_btTemplate under m_parentGrid, names the clone "TabButton" plus its index, and writes the text to the first UILabel found under the clone. Next it wraps the clone in a BtTab, writes the same text again through BtTab.Label, and, in play mode only, attaches an inline onClick lambda. After the loop it works out a bottom offset and a height from the grid's cellHeight and sets the height on the background UISprite. Finally it calls setActive and Reposition.

The weak spot is the loop body. Four concerns sit in it side by side: cloning, labelling, wrapping and event wiring. The lambda only works because of the `int j = i;` copy and the comment explaining it. If someone later folds `j` back into `i`, every tab passes m_texts.Length to setActive when clicked. The click behaviour itself, raising ShareAction's SELECT, calling setActive and firing onSelected, exists only as an anonymous body inside a loop. The local `t` and the expression `m_texts[i]` both hold the same string and are used for the two label writes. The sizing arithmetic sits in the middle of setTabText even though it depends on nothing but the grid and the tab count.

I want setTabText to read as a short sequence of steps. It copies the texts, clears the grid and allocates m_buttons. It fills each slot from a createTab(i) call, resizes the background for m_texts.Length tabs, then calls setActive and Reposition. createTab takes the index as a parameter and does the cloning, naming, labelling and wrapping. Its click lambda only forwards to a named onTabClicked(index). Because index is a method parameter, each call has its own copy. The capture is then correct by construction, and the loop-copy variable and its comment can go. onTabClicked holds the three calls the lambda made before, in the same order: GameAction, then setActive, then onSelected.

For the label I give BtTab a Text property that reads and writes Label.text. The wrapper then owns its label the same way IsActive owns the tint. I keep the earlier write to the first UILabel found by findComponentInChildren<UILabel>(false), and I do not merge the two. The BtTab constructor looks the label up by the name "Label". In the template that is probably the same component, but nothing here guarantees it. Merging the writes could leave some label showing template text, so both writes stay, in their original order, before the click wiring.

Another approach the code suggests would be to give BtTab a constructor that takes the text and the click callback. I prefer to keep BtTab a thin view over one cloned button. Event wiring depends on Application.isPlaying and on the owning component's setActive and onSelected, so it belongs to the component, not to the wrapper. I also considered replacing the Select/ToArray copy with an array clone. I leave it alone, because the result is the same and it would change what a null argument throws.

The sizing moves into resizeBackground(count) with its worked-example comment. The formula is unchanged. The bottom offset is the grid's local y plus cellHeight/4, and the height is cellHeight times count minus that bottom, truncated to int. With the grid at y -20 and cellHeight 40, bottom is -20 + 10 = -10. For three tabs the height is 120 - (-10) = 130, before and after. Passing m_texts.Length as count gives the same value the inline code used.

Take a concrete call, setTabText(new[]{"A","B","C"}, 1) in play mode. Before, it creates TabButton0, TabButton1 and TabButton2 with labels A, B and C. Each has a lambda capturing j = 0, 1 and 2. The background height is 130 with the example grid, and setActive(1) runs. After, the same three objects with the same names and labels are created through createTab(0), createTab(1) and createTab(2), and each lambda captures its own index parameter. resizeBackground(3) gives 130, and setActive(1) runs. Clicking TabButton2 raises SELECT, highlights tab 2 and fires onSelected(2) in both versions. In edit mode no listener is attached in either version, because the isPlaying check moves into createTab unchanged.

Edge cases stay as they were. For an empty array the loop does not run, resizeBackground(0) sets the height to minus the bottom offset, and setActive(0) still throws on the empty m_buttons as it did before. setActive itself is untouched, including its guard for a stale m_activeIndex that is larger than the new button count. The order of side effects in setTabText is preserved: DestroyAllChildren, every clone, sizing, setActive, Reposition.

Nothing public changes. setTabText, setActive, setupLayout and the onSelected event keep their signatures. The main side content exposes this component through TabInfoSingleLabel and drives it only through those members. The new helpers and BtTab.Text are private or nested. The file header comment describes setTabText as doing the cloning, wiring and sizing itself, so I rewrite it to say that it delegates to createTab, onTabClicked and resizeBackground.

A test should build the component with three texts and check several things: child names TabButton0 to TabButton2, each button's "Label" text, and the background height for a known grid position and cellHeight. In play mode it should check that simulating a click on the last button fires onSelected exactly once with 2, and leaves that button's sprite and label white while the previous active tab turns gray. A second setTabText call with fewer texts should still succeed and highlight the requested index.

@@ -1,9 +1,9 @@
 /*
  * Builds a vertical column of tab buttons by cloning a template, one button per text, and keeps
- * exactly one of them highlighted. setTabText clears the grid and creates the buttons. It wires
- * each button's click to raise a share action, highlight that tab and fire onSelected with its
- * index. It then sizes the background sprite and repositions the grid. setActive indexes
- * m_buttons, so setTabText must run first.
+ * exactly one of them highlighted. setTabText clears the grid, creates one button per text through
+ * createTab and sizes the background sprite through resizeBackground before repositioning the grid.
+ * Each button's click goes through onTabClicked, which raises a share action, highlights that tab
+ * and fires onSelected with its index. setActive indexes m_buttons, so setTabText must run first.
  */
 using System;
 using System.Linq;
@@ -32,6 +32,11 @@
       }
     }
 
+    public string Text {
+      get { return Label.text; }
+      set { Label.text = value; }
+    }
+
     public BtTab(UIButtonScale ButtonScale) {
       Scl = ButtonScale;
       Bg = ButtonScale.GetComponent<UISprite>();
@@ -58,29 +63,9 @@
 
     m_buttons = new BtTab[m_texts.Length];
     for (int i = 0; i < m_texts.Length; ++i) {
-      string t = m_texts[i];
-      var go = NGUITools.AddChild(m_parentGrid.gameObject, m_btTemplate.gameObject);
-      go.name = "TabButton" + i;
-      go.transform.findComponentInChildren<UILabel>(false).text = t;
-      m_buttons[i] = new BtTab(go.GetComponent<UIButtonScale>());
-      m_buttons[i].Label.text = m_texts[i];
-      // Click handlers are attached only in play mode.
-      if ( Application.isPlaying ) {
-        // Copies i so that each handler reports its own tab index instead of the loop's final
-        // value.
-        int j = i;
-        UIEventListener.Get(go).onClick += (_)=>{
-          ShareAction.Instance.GameAction( Share.ACTION.SELECT, null );
-          setActive( j );
-          onSelected( j );
-        };
-      }
+      m_buttons[i] = createTab(i);
     }
-    // Example: grid y -20 and cellHeight 40 give bottom -10; with three tabs the height is 120 -
-    // (-10) = 130.
-    var bottom = m_parentGrid.transform.localPosition.y + m_parentGrid.cellHeight/4;
-    var height = m_parentGrid.cellHeight * m_texts.Length - bottom;
-    GetComponent<UISprite>().height = (int)height;
+    resizeBackground(m_texts.Length);
     setActive(activeIndex);
     m_parentGrid.Reposition();
   }
@@ -89,6 +74,35 @@
     var bg = GetComponent<UISprite>();
     bg.leftAnchor.target = _layout.middleTransform;
     bg.rightAnchor.target = _layout.middleTransform;
+  }
+
+  /// <summary>
+  /// Clones the template under the grid as tab number index, shows m_texts[index] on it and, in
+  /// play mode, routes its clicks to onTabClicked.
+  /// </summary>
+  BtTab createTab (int index) {
+    var go = NGUITools.AddChild(m_parentGrid.gameObject, m_btTemplate.gameObject);
+    go.name = "TabButton" + index;
+    go.transform.findComponentInChildren<UILabel>(false).text = m_texts[index];
+    var tab = new BtTab(go.GetComponent<UIButtonScale>());
+    tab.Text = m_texts[index];
+    // Click handlers are attached only in play mode. index is a parameter, so each handler keeps
+    // its own tab index.
+    if ( Application.isPlaying ) {
+      UIEventListener.Get(go).onClick += (_)=>{ onTabClicked( index ); };
+    }
+    return tab;
+  }
+
+  /// <summary>
+  /// Sizes the background sprite to hold count tabs of the grid's cell height.
+  /// </summary>
+  void resizeBackground (int count) {
+    // Example: grid y -20 and cellHeight 40 give bottom -10; with three tabs the height is 120 -
+    // (-10) = 130.
+    var bottom = m_parentGrid.transform.localPosition.y + m_parentGrid.cellHeight/4;
+    var height = m_parentGrid.cellHeight * count - bottom;
+    GetComponent<UISprite>().height = (int)height;
   }
 
   void Start () {}
@@ -105,4 +119,14 @@
     m_activeIndex = index;
     m_buttons[m_activeIndex].IsActive = true;
   }
+
+  /// <summary>
+  /// Handles a click on tab index: raises the share action, highlights the tab and notifies
+  /// onSelected.
+  /// </summary>
+  void onTabClicked (int index) {
+    ShareAction.Instance.GameAction( Share.ACTION.SELECT, null );
+    setActive( index );
+    onSelected( index );
+  }
 }
